MiscellaneousTaxCodeView exposes the group and the revenue only as separate code and name values, and nothing tells a screen that an active item still has no rental tax code. Each bound screen has to join the pairs and work out the gap itself, and refresh the result when either part changes.

Please offer these as read-only bindable values named GroupDisplay, RevenueDisplay and NeedsTaxCode. The texts should read "code - name", or just the part that is present. Each should notify listeners when its own result changes. Existing properties must keep their values and their own notifications.

The view holds each piece of a miscellaneous item in its own backing field, and every setter does the same thing: compare, assign, raise OnPropertyChanged with the property's own name. That is enough for a column that shows one raw value. It is not enough for anything that depends on two of them, because no setter announces more than itself and the header says outright that no value is computed.

Three such combinations stand out from the fields. GroupCode belongs with Group, RevenueCode belongs with RevenueName, and an item that is active while its RentalTaxCode is empty is the row somebody working through tax codes needs to find. A screen can derive all of these today, but it then has to know which properties feed which result and listen to each of them, and two screens can easily disagree about blanks or separators.

I want the derivation to live in the view, as three getters without setters: GroupDisplay, RevenueDisplay and NeedsTaxCode. They are computed from the backing fields on every read, so there is no second copy that can drift from its inputs. The work is a trim and a concatenation at most, so storing the results would buy very little and would create an ordering problem between the stored text and the fields it comes from.

A getter alone would not serve a bound control, which rereads a value only when it hears that property's name. So the six setters that feed a derived value have to speak for it as well. RentalTaxCode and IsActive feed NeedsTaxCode, GroupCode and Group feed GroupDisplay, and RevenueCode and RevenueName feed RevenueDisplay. MiscellaneousPk and Description feed nothing and keep their behaviour.

The simple version would raise the derived name every time an input changes. I prefer not to, because this class promises a notification only when something actually changes, and an input can change without moving the result. Each of the six setters therefore reads the derived value before assigning, raises its own name as it does now, and then raises the derived name only if a fresh read differs from the earlier one.

The group pair shows the difference. Suppose GroupCode is "MISC " with a trailing space and Group is "Cleaning". GroupDisplay reads "MISC - Cleaning". Setting GroupCode to "MISC" passes the guard, since the two strings are not equal, and raises "GroupCode" exactly as the present setter does. The display text is the same before and after, so nothing is raised for it. Setting Group to "Repairs" then raises "Group" followed by "GroupDisplay", and the text becomes "MISC - Repairs". Under the present setters the second step raises "Group" alone, and a joined text elsewhere goes stale unless its owner happens to listen for that name.

The flag works the same way. On a new instance IsActive is false, so NeedsTaxCode is false even though there is no tax code. Setting IsActive to true raises one notification today; afterwards it raises "IsActive" and then "NeedsTaxCode", which is now true. Setting RentalTaxCode to "T1" raises "RentalTaxCode" and then "NeedsTaxCode" as the flag falls back to false. Going from "T1" to "T2" raises only "RentalTaxCode", because the item had a code before and still has one.

Blanks need one clear rule. The values are probably filled from database columns, where null, an empty string and padding can all mean that nothing was entered. The joining helper treats null as empty and trims both parts, then returns the name if the code is empty, the code if the name is empty, and otherwise both with " - " between them. With both parts empty the result is an empty string and never null, so a control has something safe to show. No dangling separator can appear. NeedsTaxCode uses IsNullOrWhiteSpace, so a code made only of spaces counts as missing.

The trimming touches only the derived text. GroupCode, Group, RevenueCode and RevenueName still return exactly what was assigned, padding included, which matters if anything compares or saves them. I also keep NeedsTaxCode purely informative: it refuses no assignment and throws nothing, so an active item without a code is as legal as before. Turning it into validation would be a different decision, and nothing in these setters suggests that the class should make it.

I considered routing all the setters through a generic helper that takes the field by reference and a list of dependent names. It would shorten the class, but it would also rewrite the two setters that have no part in this, and it would have no natural place for the before and after comparison. Keeping the guarded shape and extending only the six that matter leaves the dependency readable at the point where the value changes. The names stay string literals as elsewhere in the class, with the same caveat that each must match its property exactly.

Listeners can react by setting another property, so I checked what nesting does. If a handler for "GroupCode" assigns Group, the inner setter raises "GroupDisplay" for its own change, and the outer setter then compares against its older text and probably raises it once more. That second call is redundant but correct, since the getter always gives the current text. If the handler puts the old code back, the inner setter announces the restored text and the outer one sees no difference and stays quiet. In neither case does a listener end on an outdated value.

Construction is unaffected. Miscellaneous builds these objects from a DataRow with a plain new expression, and I introduce no constructor and no new requirement on the order in which properties are filled. A caller that watches every notification regardless of name will see extra ones, which is the visible cost of the feature. If the view is serialised somewhere by its public properties, the three getters could show up in that output, so that still has to be checked.

Two comments would become false and have to move with the code. The header says that no value is computed and that each property is a backing field, which no longer covers the derived three. The remark in the MiscellaneousPk setter counts notifications for "A" set twice and for "A" then "a"; those counts stay right for the property being set, but a group or revenue setter may now announce its display text too. I reword both to say so.

Tests should record the raised names in order. The cases worth pinning are both parts present, only the code, only the name and neither; a padded code replaced by its trimmed form, which must raise the code's name and no display name; an assignment of an equal value, which must raise nothing at all; and the flag across activation, entry of a code, replacement of that code, and clearing it to null or spaces. One more should confirm that an inactive item never reports a missing code, whatever RentalTaxCode holds.

@@ -1,8 +1,10 @@
 /*
  * Holds eight bindable values for one miscellaneous item: its key, description, rental tax code,
- * group code and group, active flag, revenue code and revenue name. It raises the base class's
- * OnPropertyChanged only when a setter actually changes a value. No value is computed or checked;
- * each property is a backing field with a guarded setter.
+ * group code and group, active flag, revenue code and revenue name. Each of these is a backing
+ * field with a guarded setter, and no assigned value is checked. Three read-only values are
+ * computed from them: a display text for the group, one for the revenue, and a flag for an active
+ * item without a rental tax code. It raises the base class's OnPropertyChanged only when a setter
+ * actually changes a value, and for a computed value only when its result differs.
  */
 namespace Synergy.WebData.Business
 {
@@ -27,9 +29,10 @@
         public int MiscellaneousPk
         {
             get => _miscellaneousPk;
-            // The guard compares before assigning: setting "A" twice raises one notification,
-            // while "A" then "a" raises two, since string != is an ordinal value comparison and
-            // null equals null.
+            // The guard compares before assigning: setting "A" twice raises one notification for
+            // the property itself, while "A" then "a" raises two, since string != is an ordinal
+            // value comparison and null equals null. Setters that feed a computed value may raise
+            // that value's name as well.
             set
             {
                 if (_miscellaneousPk != value)
@@ -60,7 +63,12 @@
             {
                 if (_rentalTaxCode != value)
                 {
+                    var previousNeed = NeedsTaxCode;
                     _rentalTaxCode = value; OnPropertyChanged("RentalTaxCode");
+                    if (NeedsTaxCode != previousNeed)
+                    {
+                        OnPropertyChanged("NeedsTaxCode");
+                    }
                 }
             }
         }
@@ -72,7 +80,12 @@
             {
                 if (_groupCode != value)
                 {
+                    var previousDisplay = GroupDisplay;
                     _groupCode = value; OnPropertyChanged("GroupCode");
+                    if (GroupDisplay != previousDisplay)
+                    {
+                        OnPropertyChanged("GroupDisplay");
+                    }
                 }
             }
         }
@@ -84,9 +97,22 @@
             {
                 if (_group != value)
                 {
+                    var previousDisplay = GroupDisplay;
                     _group = value; OnPropertyChanged("Group");
-                }
-            }
+                    if (GroupDisplay != previousDisplay)
+                    {
+                        OnPropertyChanged("GroupDisplay");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Group code and group as one text, or the one that is present. Never null.
+        /// </summary>
+        public string GroupDisplay
+        {
+            get => JoinCodeAndName(_groupCode, _group);
         }
 
         /// <summary>
@@ -99,9 +125,23 @@
             {
                 if (_isActive != value)
                 {
+                    var previousNeed = NeedsTaxCode;
                     _isActive = value; OnPropertyChanged("IsActive");
-                }
-            }
+                    if (NeedsTaxCode != previousNeed)
+                    {
+                        OnPropertyChanged("NeedsTaxCode");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for an active item whose rental tax code is null, empty or only white space.
+        /// It is informative only; no setter refuses a value because of it.
+        /// </summary>
+        public bool NeedsTaxCode
+        {
+            get => _isActive && string.IsNullOrWhiteSpace(_rentalTaxCode);
         }
 
         public string RevenueCode
@@ -111,7 +151,12 @@
             {
                 if (_revenueCode != value)
                 {
+                    var previousDisplay = RevenueDisplay;
                     _revenueCode = value; OnPropertyChanged("RevenueCode");
+                    if (RevenueDisplay != previousDisplay)
+                    {
+                        OnPropertyChanged("RevenueDisplay");
+                    }
                 }
             }
         }
@@ -123,9 +168,36 @@
             {
                 if (_revenueName != value)
                 {
+                    var previousDisplay = RevenueDisplay;
                     _revenueName = value; OnPropertyChanged("RevenueName");
-                }
-            }
+                    if (RevenueDisplay != previousDisplay)
+                    {
+                        OnPropertyChanged("RevenueDisplay");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Revenue code and revenue name as one text, or the one that is present. Never null.
+        /// </summary>
+        public string RevenueDisplay
+        {
+            get => JoinCodeAndName(_revenueCode, _revenueName);
+        }
+
+        // Trims only the joined text; the stored code and name keep any padding they came with.
+        private static string JoinCodeAndName(string code, string name)
+        {
+            var shownCode = (code ?? "").Trim();
+            var shownName = (name ?? "").Trim();
+
+            if (shownCode.Length == 0)
+            {
+                return shownName;
+            }
+
+            return shownName.Length == 0 ? shownCode : shownCode + " - " + shownName;
         }
     }
 }
